The project file tests read a saved file back only after something was meant to be written to it. Nothing pins down what stays on disk when someone has unsaved changes, is asked whether to save, and answers No. If that answer wrote the file anyway, these checks would not notice, and a user would lose the version they chose to keep. Cover leaving a changed, already saved project both through File > New and by closing the overview. No must keep the file as last saved. For File > New, also check that Yes stores the change.

The two places that look inside a saved project file both look at it after a write that is supposed to happen. One sets the project's name to "Renamed", clicks Save and expects "Renamed" under Name. The other closes the main window and expects the ScanSettings number without the Wallet flag. Both answer the question "did the save store the right thing". Neither answers the opposite question, whether a save the user refused really left the file alone.

That opposite case matters more to the user than it first seems. Someone who answers No wants the version on disk to survive. A handler that saves first and asks afterwards, or that treats No like Yes, would overwrite that version. A test that only sees the overview go away cannot tell the difference, because the window closes either way. The file content has to be part of the check.

For that check to mean anything, the file and the open project must disagree at the moment the question appears. NewSavedProject on its own gives a file that matches what is open, so refusing and accepting would leave much the same content. I therefore want a starting point where the file holds the name "On disk" and the open project is called "Unsaved". ProjectWithUnsavedName builds it on top of NewSavedProject: it names the project, saves it through the menu, turns AutoSave off and renames it again without saving.

The order in there is deliberate. AutoSave goes off before the second rename, so that leaving the project brings up the question. The helper then asserts that the file still says "On disk" before any test continues. Without that, a rename that reached the disk too early would fail later in the test and point at the answer to the message box, when the setup was at fault.

Reading one value from a project file is now wanted in four places, two of them existing. The expression that decodes the JSON, casts it to Hashtable and indexes it is long enough to hide what is being compared, so I move it into Stored, which takes a path and a key. It returns object, just as indexing a Hashtable does, so the existing comparisons keep their meaning. For the renamed project, Stored(first, "Name") gives "Renamed", the same as the inline expression. For ScanSettings it still gives the decoded number, so the expected value keeps its cast through int to double.

For File > New I use a theory with two rows, because the steps are identical and only the answer and the expected name differ. With No the file must still give "On disk"; with Yes it must give "Unsaved". The Yes row keeps the No row honest: if New never wrote anything at all, the No row alone would pass happily. I pass a bool and choose the DialogResult inside the test, which keeps the inline data to plain values.

The same test also checks that the project New creates does not carry the old path as its Filename. If it did, the next plain Save would put an empty project over the file the user just protected, which is the same loss one step later. I only require that the filename differs from the old path, since whether an untitled project holds null or an empty string is not this test's concern. The read goes through app.Ui, so it happens after the UI thread has got through the menu handler.

Closing the overview is the second way out, and it gets its own test since it starts from overview.Close and leaves no project open. Here I compare the whole file text before and after, not just the name, because a refused save must not touch keys, fittings or anything else either. Afterwards the project is opened again from the recent list and the title must read "Project overview - On disk". That shows the old version is still usable and that the path has not dropped out of the list.

I considered extending the existing test around File > New instead. The setup differs, though: this needs a project that already has a file, and mixing both would make a failure harder to place. I also leave out a Cancel answer, because whether the question offers one still has to be checked, and a test should not guess at a button.

Two things rest on code outside these tests and will show when they run: that New answered Yes writes to the existing file without a file dialog, and that closing with No sets Settings.Current.Project to null. Both are probably so, since a plain Save already writes to the known file without asking. The test files are made through NewSavedProject, so their names carry the per-test prefix and they should be cleaned up like the others.

@@ -45,6 +45,11 @@
         string ProjectPath(string name) => Path.Combine(dir, prefix + name);
 
         /// <summary>
+        /// One value of the project file on disk, as JSON decodes it: numbers are doubles.
+        /// </summary>
+        static object Stored(string path, string key) => ((Hashtable)JSON.JsonDecode(File.ReadAllText(path)))[key];
+
+        /// <summary>
         /// Menu runs the click inside app.Ui and waits for it. That suits only items that open no
         /// modal dialog.
         /// </summary>
@@ -122,6 +127,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Leaves a project open that is named "Unsaved" while its file still says "On disk".
+        /// AutoSave is off, so leaving the project asks whether to save.
+        /// </summary>
+        string ProjectWithUnsavedName(App app, string name)
+        {
+            string saved = NewSavedProject(app, name);
+            app.Ui(() => Settings.Current.Project.Name = "On disk");
+            Menu(app, "saveToolStripMenuItem");
+            app.Ui(() => Settings.Current.AutoSave = false);
+            app.Ui(() => Settings.Current.Project.Name = "Unsaved");
+            Assert.Equal("On disk", Stored(saved, "Name"));
+            return saved;
+        }
+
         [Fact]
         public void NewOpensUntitledOverviewAndAsksToSaveTheOpenOne()
         {
@@ -142,6 +162,24 @@
                 // for a different, non-null overview.
                 App.Wait(() => Overview(app) != first && Overview(app) != null);
                 Assert.True(first.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "On disk")]
+        [InlineData(true, "Unsaved")]
+        public void NewWritesTheOpenProjectOnlyAfterYes(bool save, string expectedName)
+        {
+            using (var app = new App())
+            {
+                string path = ProjectWithUnsavedName(app, "left.apf");
+                ProjectOverview first = Overview(app);
+                BeginMenu(app, "newToolStripMenuItem");
+                Assert.Equal("Do you wish to save the current project?", app.Answer(save ? DialogResult.Yes : DialogResult.No));
+                App.Wait(() => Overview(app) != first && Overview(app) != null);
+                // The new project must not take over the old file, or its first Save would overwrite it.
+                Assert.NotEqual(path, app.Ui(() => Settings.Current.Project.Filename));
+                Assert.Equal(expectedName, Stored(path, "Name"));
             }
         }
 
@@ -197,7 +235,7 @@
                 // Save writes to the project's existing file without a dialog. The JSON read back
                 // has the new Name.
                 Menu(app, "saveToolStripMenuItem");
-                Assert.Equal("Renamed", ((Hashtable)JSON.JsonDecode(File.ReadAllText(first)))["Name"]);
+                Assert.Equal("Renamed", Stored(first, "Name"));
 
                 string second = ProjectPath("second.apf");
                 BeginMenu(app, "saveAsToolStripMenuItem");
@@ -295,6 +333,25 @@
         }
 
         [Fact]
+        public void ClosingOverviewWithNoKeepsTheFileAsLastSaved()
+        {
+            using (var app = new App())
+            {
+                string path = ProjectWithUnsavedName(app, "refused.apf");
+                string before = File.ReadAllText(path);
+                ProjectOverview overview = Overview(app);
+                app.Main.BeginInvoke(new Action(overview.Close));
+                Assert.Equal("Do you wish to save the current project?", app.Answer(DialogResult.No));
+                App.Wait(() => overview.IsDisposed && Settings.Current.Project == null);
+                Assert.Equal(before, File.ReadAllText(path));
+
+                // The recent entry is still there and opens the version that was kept.
+                app.Ui(Recent(app, path));
+                Assert.Equal("Project overview - On disk", app.Ui(() => Overview(app).Text));
+            }
+        }
+
+        [Fact]
         public void AFailedOrCancelledSaveKeepsTheProjectOpen()
         {
             using (var app = new App())
@@ -427,7 +484,7 @@
             app.Ui(() => app.Main.Close());
             // ScanSettings is stored as a JSON number, which decodes to a double, so the expected
             // flags are cast through int to double.
-            Assert.Equal((double)(int)(ScanSettings.All & ~ScanSettings.Wallet), ((Hashtable)JSON.JsonDecode(File.ReadAllText(path)))["ScanSettings"]);
+            Assert.Equal((double)(int)(ScanSettings.All & ~ScanSettings.Wallet), Stored(path, "ScanSettings"));
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(fresh));
             Assert.Contains(prefix, File.ReadAllText(Cache.CacheFile));
